A timer event is supposed to fire exactly once, but it can fire twice. If several events are due on the same tick and an earlier callback takes longer than a few ticks, later ones can be run by another tick and then again by the first. Each tick also goes through every stored event, however far off it is, and runs the due ones in no promised order.

Each event should run once however slow other callbacks are. Due events should start earliest first, and waiting events should cost a tick almost nothing. Existing AddTimerEvent calls must keep working unchanged.

The rule I want to make true is that each stored model runs once. Today it rests on removeList: a due model has its id queued, Run is called, and the id leaves idModelDict only when some later tick starts. Nothing between the due check and Run asks whether another tick has already dealt with the same model. The code is therefore right only while ticks do not overlap.

They do overlap. Elapsed is raised on thread-pool threads every 10 ms, and a tick that is still inside a callback does not hold back the next one. The loop walks idModelDict.Values, which for a ConcurrentDictionary is a snapshot taken when the property is read. A tick held up in a slow callback thus keeps a list that goes stale, and removing an id from the dictionary does nothing to that list.

Take two events added together, X with a delay of 500,000 ticks and Y with 510,000, so they fall due 50 ms and 51 ms later. Suppose X's callback takes 50 ms and tick A is the first to find both due, with X ahead of Y in its snapshot. A queues X's id and enters X. Tick B, about 10 ms later, removes X, finds Y due, queues it and runs it. Tick C removes Y from the dictionary. Then A returns from X, reaches Y in its old snapshot, sees that Y.Time is still at or before now, and runs Y a second time. No rare interleaving is needed, only one slow callback.

The cure is to make removal the claim. If a tick may run a model only after it has itself taken that model out of the shared collection, under the lock, then only one tick can win. In the same example A takes X and runs it, B takes Y and runs it, and when A comes back to Y its Remove returns false and it moves on. Y runs once. removeList then has no purpose, since nothing is left for a later tick to clean up.

I could get that much by keeping the dictionary and calling TryRemove just before Run. That leaves the other weakness, though: every tick copies all stored models into a snapshot and compares each one with the clock, a hundred times a second, even when the nearest event is an hour away. It also leaves due events in whatever order the dictionary yields. Both have the same cause, which is that the collection is keyed by id while the only question ever asked of it is about time. As the claim logic has to be rewritten anyway, I would rather change the collection as well.

So waiting models go into a SortedSet ordered by Time, with Id breaking ties. GetDueModels walks from the front and stops at the first model whose Time is greater than now, because everything behind it is at least as late. With 1,000 events waiting and two due, the present loop looks at all 1,000, while the new walk looks at three. The boundary stays as it is: a Time equal to now counts as due, since the present check is at or before and the new stop is strictly after.

The tie-break is needed for correctness and not only for neatness. A SortedSet treats two items that compare equal as duplicates and refuses the second, so comparing Time alone would silently lose one of two events that share a due time, which is easy to reach when the clock has coarse resolution. Ids come from Add_Get on a counter, so they should differ, and for equal times the event added first then starts first. The ordering also relies on Time and Id not changing while a model is stored. They are given to the constructor and probably never set afterwards, but that is worth a glance in TimerModel.

A shorter version would loop, taking the front model and running it until nothing is due. I avoid that because of callbacks that schedule themselves again. With a zero or negative delay such a callback could keep finding its new model due and hold one tick for a very long time. Today a model added from inside a callback is absent from the running snapshot and waits for a later tick. Collecting the due list once, before any callback starts, keeps that behaviour.

I also do not want to remove the whole due batch up front. If a callback throws, the exception leaves the handler and ends that tick's loop. Today the models not yet reached are still stored and a later tick picks them up, while the one that threw already has its id queued and is not retried. Claiming each model immediately before its own Run preserves both halves of that. Removing the batch first would lose every event behind the failing one.

The lock must not be held during Run. A slow callback would otherwise stall every other tick and every thread calling AddTimerEvent. It is therefore taken briefly to collect, again for each claim, and once when adding. Overlapping ticks can still run different callbacks at the same time, as they can now, so due order governs the order in which one tick starts its events, not a guarantee that one finishes before the next begins.

One small timing difference follows from reading the clock once per tick instead of once per model. An event that falls due while a tick is working through its list is left for the next tick, which is about 10 ms away and does not wait for the slow one. For callers, AddTimerEvent keeps its signature and its delay in DateTime ticks. The tests already call it through TimerManager.Instance with 50 * TimeSpan.TicksPerMillisecond and a lambda that increments a counter, and that call compiles and fires as before.

A test should pin the double run directly: add a callback that sleeps for about 50 ms and a counting one due a millisecond later, wait well past both, and expect a count of exactly one. A second should add events with delays in reverse order and quick callbacks, and check that they start earliest first. A third could have a throwing callback followed by a counting one and check that the count still reaches one. The timings need generous margins, since the thread pool decides when a tick really starts.

@@ -1,14 +1,13 @@
 /*
  * Schedules one-shot callbacks. AddTimerEvent stores a TimerModel under an id taken from a
- * counter, with an absolute due time in DateTime ticks, and a 10 ms System.Timers.Timer scans
- * every stored model on each tick. A due model has its id queued in removeList and is then run.
- * The queued ids are removed from the dictionary at the start of the next tick, so each model is
- * meant to fire once. removeList is locked wherever it is touched because Elapsed is raised on
- * thread-pool threads.
+ * counter, with an absolute due time in DateTime ticks. Waiting models are kept in due order, and
+ * a 10 ms System.Timers.Timer looks on each tick at the front of that order, up to the first model
+ * that is not yet due. Elapsed is raised on thread-pool threads and ticks can overlap, so a model
+ * is run only by the tick that takes it out of waitingModels, which keeps it to one run.
+ * waitingModels is locked wherever it is touched, but never while a callback runs.
  */
 using BelveVik.Concurrent;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Timers;
 
@@ -35,10 +34,8 @@
             }
         }
 
-        //执行任务字典
-        private ConcurrentDictionary<int, TimerModel> idModelDict = new ConcurrentDictionary<int, TimerModel>();
-        //移除任务列表
-        private List<int> removeList = new List<int>();
+        //等待执行的任务集合（按执行时间排序）
+        private SortedSet<TimerModel> waitingModels = new SortedSet<TimerModel>(new DueTimeComparer());
         //任务序号
         private ConcurrentInt id = new ConcurrentInt(-1);
 
@@ -51,31 +48,42 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            //移除任务
-            lock (removeList)
+            foreach (TimerModel model in GetDueModels(DateTime.Now.Ticks))
             {
-                TimerModel model = null;
-                foreach (int id in removeList)
+                bool taken;
+                lock (waitingModels)
                 {
-                    idModelDict.TryRemove(id, out model);
+                    taken = waitingModels.Remove(model);//只执行一次: 取走任务的线程才能执行
                 }
-                removeList.Clear();
+                if (taken)
+                {
+                    model.Run();
+                }
             }
+        }
 
-            foreach (TimerModel model in idModelDict.Values)
+        /// <summary>
+        /// 获取已到执行时间的任务（按执行时间排序，不移除）
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        private List<TimerModel> GetDueModels(long now)
+        {
+            List<TimerModel> dueModels = new List<TimerModel>();
+            lock (waitingModels)
             {
                 // Time and DateTime.Now.Ticks are both counted in 100-ns ticks. A model added with
                 // a delay of 10,000,000 becomes due about one second later, on the first tick at
                 // or after that point.
-                if (model.Time <= DateTime.Now.Ticks)//当前时间大于等于执行时间
+                foreach (TimerModel model in waitingModels)
                 {
-                    lock (removeList)
+                    if (model.Time > now)//未到执行时间 则其后的任务也都未到
                     {
-                        removeList.Add(model.Id);//只执行一次: 下次计时开始时移除
+                        break;
                     }
-                    model.Run();
+                    dueModels.Add(model);
                 }
             }
+            return dueModels;
         }
 
         /// <summary>
@@ -105,7 +113,24 @@
             // delayTime is in ticks, not milliseconds. The counter starts at -1, so the first
             // event gets id 0.
             TimerModel model = new TimerModel(id.Add_Get(),DateTime.Now.Ticks + delayTime,timeDelegate);
-            idModelDict.TryAdd(model.Id,model);
+            lock (waitingModels)
+            {
+                waitingModels.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// 按执行时间排序，时间相同则按任务序号排序
+        /// </summary>
+        private class DueTimeComparer : IComparer<TimerModel>
+        {
+            public int Compare(TimerModel x, TimerModel y)
+            {
+                // SortedSet drops an item that compares equal to a stored one, so models with the
+                // same due time must still differ by id.
+                int result = x.Time.CompareTo(y.Time);
+                return result != 0 ? result : x.Id.CompareTo(y.Id);
+            }
         }
     }
 }
